The recurrence tests never use INTERVAL, so a series that repeats every other week, every few days or every second month is not checked at all. Cases are wanted that fix the expected dates for such rules across daily, weekly and monthly frequencies.

The RecurrenceRules test covers BYDAY on weekly and daily rules, UNTIL, a negative BYDAY for the last Friday of a month, EXDATE, COUNT against a late window and an empty rule. Every rule there steps one period at a time. INTERVAL is one of the most common parts of real RRULEs, for example fortnightly meetings or bimonthly reviews. Yet nothing pins down how Recurrence.Occurrences handles it. A mistake in how the engine advances its period, or in how BYDAY combines with a skipped week, would go unnoticed.

I add the cases next to the existing rules of the same frequency rather than in a new test method. That way they reuse the Rule helper, the default Monday 5 January 2026 09:00 start and the same window. Each case reads as a variant of the one above it. The weekly case goes right after the plain MO,FR weekly check. The monthly case goes after the last-Friday check and uses the same 30 January 18:00 start, so the only difference is INTERVAL=2.

The expected values follow from the calendar. FREQ=WEEKLY;INTERVAL=2;BYDAY=MO,WE;COUNT=4 keeps the weeks of the 5th and the 19th and skips the week of the 12th, which gives days 5, 7, 19 and 21. An engine that ignored INTERVAL would return 5, 7, 12 and 14. FREQ=DAILY;INTERVAL=3;COUNT=3 gives 5, 8 and 11, where a plain daily rule gives 5, 6 and 7. For FREQ=MONTHLY;INTERVAL=2;BYDAY=-1FR;COUNT=3 the months are January, March and May. 1 January 2026 is a Thursday, so 31 May is a Sunday and the last Friday is the 29th. That gives 30 January, 27 March and 29 May, all at 18:00. This also checks that the negative BYDAY is resolved per month after the interval step, and is not carried over from the start day.

All starts are of unspecified kind, like the other cases in this method, so the comparisons on Day and on whole DateTime values behave as the existing last-Friday assertion does. Every expected date lies well inside the window ending 1 January 2027, so neither the window nor the UNTIL logic interferes. No other test or comment needs to change.

@@ -114,6 +114,14 @@
         var weekly = Recurrence.Occurrences(Rule("FREQ=WEEKLY;BYDAY=MO,FR;COUNT=4"), window.Item1, window.Item2);
         Assert.Equal(new[] { 5, 9, 12, 16 }, weekly.Select(d => d.Day));
 
+        // INTERVAL=2 skips every second week: the weeks of the 5th and the 19th remain, the week
+        // of the 12th is left out.
+        var fortnightly = Recurrence.Occurrences(Rule("FREQ=WEEKLY;INTERVAL=2;BYDAY=MO,WE;COUNT=4"), window.Item1, window.Item2);
+        Assert.Equal(new[] { 5, 7, 19, 21 }, fortnightly.Select(d => d.Day));
+        // A DAILY rule with INTERVAL=3 steps three days from the start each time.
+        var everyThird = Recurrence.Occurrences(Rule("FREQ=DAILY;INTERVAL=3;COUNT=3"), window.Item1, window.Item2);
+        Assert.Equal(new[] { 5, 8, 11 }, everyThird.Select(d => d.Day));
+
         // BYDAY on a DAILY rule skips the weekend of the 10th and 11th, so the sixth date is
         // Monday the 12th.
         var weekdays = Recurrence.Occurrences(Rule("FREQ=DAILY;BYDAY=MO,TU,WE,TH,FR;COUNT=6"), window.Item1, window.Item2);
@@ -126,6 +134,11 @@
         // and March 31 is a Tuesday, which gives the 27th again.
         var lastFriday = Recurrence.Occurrences(Rule("FREQ=MONTHLY;BYDAY=-1FR;COUNT=3", new DateTime(2026, 1, 30, 18, 0, 0)), window.Item1, window.Item2);
         Assert.Equal(new[] { new DateTime(2026, 1, 30, 18, 0, 0), new DateTime(2026, 2, 27, 18, 0, 0), new DateTime(2026, 3, 27, 18, 0, 0) }, lastFriday);
+
+        // With INTERVAL=2 only every other month counts: January, March and May, whose last
+        // Friday is the 29th because the 31st is a Sunday.
+        var everyOtherMonth = Recurrence.Occurrences(Rule("FREQ=MONTHLY;INTERVAL=2;BYDAY=-1FR;COUNT=3", new DateTime(2026, 1, 30, 18, 0, 0)), window.Item1, window.Item2);
+        Assert.Equal(new[] { new DateTime(2026, 1, 30, 18, 0, 0), new DateTime(2026, 3, 27, 18, 0, 0), new DateTime(2026, 5, 29, 18, 0, 0) }, everyOtherMonth);
 
         // The EXDATE matches 09:00 on the 6th and drops the middle of three daily dates.
         var ex = Recurrence.Occurrences(Rule("FREQ=DAILY;COUNT=3", raw: "EXDATE:20260106T090000\r\n"), window.Item1, window.Item2);
